The button-object command spells out its fields more often than it needs to. Decoding reads every value into a local and passes them all to a private method that repeats the public constructor's assignments. The byte layout is also described in prose, separately from the code that writes it. Anyone adding or moving a field has to keep all of these in step, and a slip garbles the command for the other players.

Please reduce this so the writing side and the reading side each state the fields once, in stream order. The bytes sent, the values decoded and both constructors must stay exactly as they are.

The byte layout of this command is a contract between two methods: Serialize writes a type byte, IsAppend, ButtonID, the row ID, a building count and the building IDs, and Deserialize has to read everything after the type byte back in the same order. The rule is simple, but the code around it makes it harder to check than it should be.

The reading side is the clearest case. Deserialize reads four locals in stream order, then hands them to SetCommand_Building_Button_Object, whose signature takes them in a different order: buttonID, buildingID, rowTargetID, isAppend. The helper then assigns them in stream order again. To confirm that the third value on the stream ends up in RowTargetID I have to follow it through a local, an argument position, a parameter and an assignment. The helper's own summary admits that it makes the same assignments as the public constructor, so it adds no behaviour of its own.

The reason it gives for existing is that decoded values should go through the private setters. That does not require a method. Deserialize is a member of the same class, so it can use those setters directly. I will therefore drop the helper and let Deserialize assign each property from its read. The order of the statements then is the order of the stream, with nothing in between.

The other obvious route is to keep the helper and have the public constructor call it too. That removes the repeated assignments, but it keeps the locals, the call and the differently ordered parameter list, which are the parts that hide the stream order. Moving the assignments into field initialisers or get-only properties is not open either, because Deserialize is an ordinary method and needs setters it can reach. A short comment on the properties should say who assigns them, since the summary that mentions the setters goes away with the helper.

On the writing side, the layout appears once in the summary, as a prose list of sizes, and again in the body, as a run of calls on a List. Changing a field means changing both. I prefer to keep the sizes next to the expressions that produce them and reduce the summary to the ordering rule and the worked total. With that, the list buffer has no real job: the body can be one sequence of Concat calls ending in ToArray, one line per field. LINQ is already in use here through Count and SelectMany, so this needs no new import.

I want to keep BitConverter rather than switch to a BinaryWriter over a MemoryStream, tempting as that is. BitConverter follows the byte order of the machine, while BinaryWriter always writes little-endian. The two agree on ordinary hardware, but a refactor should not touch the format even in theory, and keeping the same calls settles the question.

Take IsAppend true, button 7, row ID 5 and buildings 3 and 9 on a little-endian machine. Today the list collects the type byte, then 01, then 07 00 00 00, then 05 followed by seven zero bytes, then 02 00 00 00, then 03 00 00 00 and 09 00 00 00, which is 26 bytes. The Concat sequence runs the same conversions in the same order and gives the same 26. Reading from just after the type byte, the present code fills its locals with true, 7, 5 and the two IDs and passes them on; the new code puts the same values straight into IsAppend, ButtonID, RowTargetID and BuildingID. With no buildings at all, the count is 0, SelectMany yields nothing, and both forms give 18 bytes.

Evaluation order deserves a look, because Concat is lazy. BuildingID.Count() still runs while the sequence is being built, and the IDs are enumerated afterwards in ToArray, so the count is still taken before the IDs are walked, and BuildingID is enumerated twice as it is now. There is one small difference on the reading side: if the stream ends early, some properties may already be set when a read throws, whereas now none are. Decoding starts from the constructor that takes a MemoryStream, probably by way of the base class, so a failed read means the caller never receives the object and cannot observe that state.

Nothing outside the class should have to move. The helper is private, and the two ways the program creates this command, from arguments when a button is pressed and from a stream in the deserializer's lookup table, keep their signatures. The comment at the top should state the rule in its sharper form: each method lists the fields once, and a new field goes in at the same position in both.

A test should pin the exact bytes for the two-building example and the 18-byte length for an empty set, so the format is fixed independently of the reader. A round trip should then skip the type byte, decode the rest, and compare all four values, using different numbers for the button and the row so that a swap cannot pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Carries one button press on a set of buildings from the issuing player to the others. The
  * issuing side builds it from arguments and calls Serialize. The receiving side rebuilds it from a
- * stream through Deserialize, and Execution then runs the button on the local World. The byte
- * layout written by Serialize and the one read by Deserialize must match field for field.
+ * stream through Deserialize, and Execution then runs the button on the local World. Serialize
+ * and Deserialize each list the fields once, in stream order; a field added to one must be added
+ * to the other at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     // 建物のボタン処理
     internal class BuildingButtonObjectCommand : BuildingCommandBase
     {
+        // Assigned only by the public constructor and, for a command read from a stream, by
+        // Deserialize.
         public int ButtonID { get; private set; }
         public RowTargetID RowTargetID { get; private set; }
 
@@ -38,47 +41,32 @@
         }
 
         /// <summary>
-        /// Makes the same assignments as the public constructor; Deserialize calls it so the
-        /// decoded values go through the private setters.
+        /// Writes the type byte and then the fields in the order Deserialize reads them. The size
+        /// in bytes is noted beside each one; two buildings give 1+1+4+8+4+8 = 26 bytes.
         /// </summary>
-        private void SetCommand_Building_Button_Object(int buttonID, IEnumerable<int> buildingID, long rowTargetID, bool isAppend)
+        public override byte[] Serialize()
         {
-            IsAppend = isAppend;
-            ButtonID = buttonID;
-            RowTargetID = new RowTargetID(rowTargetID);
-            BuildingID = buildingID;
+            return new[] { (byte)CommandType } // 1
+                .Concat(BitConverter.GetBytes(IsAppend)) // 1
+                .Concat(BitConverter.GetBytes(ButtonID)) // 4
+                .Concat(BitConverter.GetBytes(RowTargetID.RowID)) // 8
+                .Concat(BitConverter.GetBytes(BuildingID.Count())) // 4 可変長なので下に流れる者が必要
+                .Concat(BuildingID.SelectMany(BitConverter.GetBytes)) // 4 per building
+                .ToArray();
         }
 
         /// <summary>
-        /// Layout: one type byte, one byte for IsAppend, four for ButtonID, eight for the row ID, a
-        /// four-byte count, then four bytes per building ID. Two buildings give 1+1+4+8+4+8 = 26
-        /// bytes.
-        /// </summary>
-        public override byte[] Serialize()
-        {
-            var data = new List<byte>();
-            data.Add((byte)CommandType);
-            data.AddRange(BitConverter.GetBytes(IsAppend));
-            data.AddRange(BitConverter.GetBytes(ButtonID));
-            data.AddRange(BitConverter.GetBytes(RowTargetID.RowID));
-            data.AddRange(BitConverter.GetBytes(BuildingID.Count())); // 可変長なので下に流れる者が必要
-            data.AddRange(BuildingID.SelectMany(BitConverter.GetBytes));
-            return data.ToArray();
-        }
-
-        /// <summary>
-        /// Reading starts at IsAppend, so the stream must already be past the type byte that
-        /// Serialize writes first. ReadIDs has to consume the count prefix and then the IDs, in
-        /// that order.
+        /// Each statement reads the next field from the stream, so their order is the byte layout
+        /// and must follow Serialize. Reading starts at IsAppend: the stream must already be past
+        /// the type byte that Serialize writes first. ReadIDs has to consume the count prefix and
+        /// then the IDs, in that order.
         /// </summary>
         protected override void Deserialize(MemoryStream memoryStream)
         {
-            var isAppend = memoryStream.ReadBoolean();
-            var buttonID = memoryStream.ReadInt32();
-            var rowTargetID = memoryStream.ReadInt64();
-            var buildingID = memoryStream.ReadIDs();
-
-            SetCommand_Building_Button_Object(buttonID, buildingID, rowTargetID, isAppend);
+            IsAppend = memoryStream.ReadBoolean();
+            ButtonID = memoryStream.ReadInt32();
+            RowTargetID = new RowTargetID(memoryStream.ReadInt64());
+            BuildingID = memoryStream.ReadIDs();
         }
 
         public override void Execution(World world)
